Restoring a SID file on the Arcitec backup and restore view first deletes every schedule in the power source memory and then writes the schedules from the file. If anything fails on the way, such as a lost connection or a rejected schedule, the user is left with a half-erased or half-restored schedule memory and only a "restore failed" message. The code even says that the work done so far cannot be reverted. A failed restore should leave the power source with the schedules it held before. If even that cannot be done, the user should get the communication-lost message instead.

Today the second half of RestoreSidFile does its work in one try block. It asks the manager for the available schedules, shows the progress view and deletes each one by StartNumber. Then it switches the progress view to the restoring message and calls SetScheduleData for each loaded container. Any exception lands in a single catch, which traces it as "RestoreSidFile 2", closes the progress view and shows ARCITEC_TXT_MSG_RESTORE_FAILED. By then the delete loop may have run completely or partly, and the write loop may have written some of the file. The comment above the closing calls states it plainly: operations done so far cannot be reverted.

The cause is the order of operations. The old content is destroyed before anything guarantees that the new content can be written, and no copy of the old content is kept. Since the view can already read schedules out of the power source (PrepareBackup does exactly that for a backup), the fix is to read the current memory into containers before erasing it. If erasing or writing throws, the memory is put back from that copy.

I considered another way: write a temporary SID file to the controller file system with ArcitecSidFileAccess.BackupSidFile and read it back on failure. That would survive a crash of the view. But it needs a location, a name that does not clash, cleanup in every path, and the same USB and directory handling that BackupSidFile already struggles with. An in-memory snapshot of IScheduleBinaryContainer objects covers the case this code can actually handle, an exception during the operation, with no new file handling. The cost is a second pass over the schedule memory before a restore, shown to the user with the existing saving-schedules progress message.

To avoid copying the read loop a second time, I move it out of PrepareBackup into a helper that takes the schedule list and a caption and returns the container array. PrepareBackup then only keeps its try/finally that closes the progress view. Backup behaves as before: same caption from _fileSaveView.Text, same message, same order of GetScheduleData calls. The one difference is that a failure while showing the progress view is now also covered by the finally.

The progress setup is repeated three times today with the same seven statements. Only the restore write step guards ShowMe with a check that Parent is null. Since a restore now chains snapshot, erase and write (and possibly erase and write again during rollback) with one progress view, I put the setup into a single helper. It always uses the guarded form, so the view is shown once and then only retitled and reset. For backup the view is closed before it is shown again, so the guard changes nothing there. For restore it removes the second ShowMe that the erase step issues today without a guard.

The erase and write loops also become helpers, so that rollback can reuse them. Rollback has to erase before writing back, for the same reason the restore erases before writing. Schedules are addressed by a start number and probably span ranges. Writing the snapshot on top of whatever the failed restore left behind could leave overlapping or stale entries. So rollback asks the manager again for the available schedules and erases all of them, whether they are survivors of the old memory or fragments of the file. Then it writes the snapshot. If the failure happened during erase, the survivors are in the snapshot too, so erasing them costs nothing but time.

Rollback catches its own exceptions, traces them as "RollbackScheduleMemory" and reports success as a bool. The caller decides what to tell the user. If rollback works, the user gets the same ARCITEC_TXT_MSG_RESTORE_FAILED message as today, and this time it is true that nothing changed. If rollback fails, the memory state is unknown. That almost always means the connection to the power source is gone, so the caller shows DisplayCommunicationLostMessage, which BackupSidFile already uses for that situation. I deliberately add no new resource strings. Every text comes from keys the view already uses.

Reading the snapshot gets its own try block in front of the destructive part. If GetAvailableSchedules or a GetScheduleData call fails there, nothing has been touched. The catch closes the progress view and shows the restore-failed message, exactly as the old catch would for an early failure, and returns without rollback. When memory is empty, no read happens and the snapshot is an empty array. A later rollback then erases what the failed restore wrote and writes nothing back, which returns memory to empty.

The closing of _fileOpenView, the progress view and the dialog moves after the try block, into the success path. If it stayed inside, an exception from a view close would trigger a rollback of a restore that in fact succeeded. The comment there is rewritten so that it no longer claims the work cannot be reverted. The file-open view still stays open after a failure, as it does today, so the user can pick another file.

An example with the old lines: memory holds 5 schedules, the file holds 8, and the third SetScheduleData throws. All 5 are deleted, 2 from the file are written, and the catch shows the restore-failed message. The power source now holds 2 schedules nobody chose. With the new lines, the 5 are first read into the snapshot. After the failure, GetAvailableSchedules returns those 2, they are erased, the 5 are written back, and then the restore-failed message appears. If instead the cable is pulled after the third delete, the old code shows restore-failed with 2 of the 5 left. The new code tries rollback, fails on GetAvailableSchedules, and shows the communication-lost message.

Other edge cases: a file with zero schedules still erases memory and writes nothing, as today, and a failure during that erase is now rolled back. The write step still shows its progress with a maximum of zero in that case, as before. The erase helper skips an empty list, like the old count check did. Trace tags change in that the write failure is now "RestoreSidFile 3" and a failed rollback is traced as "RollbackScheduleMemory", so the snapshot failure and the write failure can be told apart in traces.

The class gains remarks and the RestoreSidFile summary gains a sentence saying that a failed restore puts back the previous schedule memory, because callers that open the view rely on that promise now.

Tests should pin down three things with a manager that fails on demand. First, a SetScheduleData failure midway leaves exactly the original schedules and data in memory, and the restore-failed message is shown. Second, a failure during the snapshot read leaves memory untouched with no delete calls. Third, a failure that persists into rollback ends with the communication-lost message. A successful restore should still close the file-open view and the dialog, and a backup should still read every schedule once and close the progress view.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Backup and restore view for Arcitec integrated power source.
     /// </summary>
+    /// <remarks>
+    /// A restore keeps a copy of the schedule memory as it was before the restore started. If the restore fails
+    /// halfway, the copy is written back so that the power source keeps its previous schedules.
+    /// </remarks>
     public class ArcitecViewBackupRestore : IntegratedPSArcitecBaseDialog
     {
         /// <summary>
@@ -256,7 +260,8 @@
         }
 
         /// <summary>
-        /// Restore SID file.
+        /// Restore SID file. The current schedule memory is read first, so that it can be put back if erasing
+        /// it or writing the schedules of the file fails.
         /// </summary>
         private void RestoreSidFile()
         {
@@ -298,60 +303,64 @@
                 return;
             }
 
+            AW.PowerSources.ScheduleInformationList existingSchedules;
+            IScheduleBinaryContainer[] snapshot;
+
             try
             {
-                AW.PowerSources.ScheduleInformationList existingSchedules = _arcitecManager.GetAvailableSchedules();
-
-                // First erase schedule memory, if any schedules are in the schedule memory
-                int existingScheduleCount = existingSchedules.Count;
-
-                if (existingScheduleCount > 0)
-                {
-                    _progressView.Text = _fileOpenView.Text;
-                    _progressView.Message = ResourceManager.GetString("ARCITEC_TXT_INFO_ERASING_SCHEDULE_MEMORY");
-                    _progressView.Minimum = 0;
-                    _progressView.Maximum = existingScheduleCount;
-                    _progressView.Value = 0;
-                    _progressView.ShowMe(this);
-                    _progressView.Refresh();
-                    for (int i = 0; i < existingScheduleCount; i++)
-                    {
-                        _arcitecManager.DeleteSchedule(existingSchedules[i].StartNumber);
-                        _progressView.Value = i + 1;
-                    }
-                }
-
-                // Then write the new schedule memory content
-                _progressView.Text = _fileOpenView.Text;
-                _progressView.Message = ResourceManager.GetString("ARCITEC_TXT_INFO_RESTORING_SCHEDULES");
-                _progressView.Minimum = 0;
-                _progressView.Maximum = loadedSchedules.Length;
-                _progressView.Value = 0;
-                if (_progressView.Parent == null)
-                {
-                    _progressView.ShowMe(this);
-                }
-
-                _progressView.Refresh();
-                for (int i = 0; i < loadedSchedules.Length; i++)
-                {
-                    _arcitecManager.SetScheduleData(loadedSchedules[i].Number, loadedSchedules[i].BinaryData);
-                    _progressView.Value = i + 1;
-                }
-
-                // Close all dialogs. This should be done in this method since we might have shown a message to the user
-                // halfway. Operations done so far cannot be reverted.
-                _fileOpenView.CloseMe();
-                _progressView.CloseMe();
-                CloseMe();
+                // Keep a copy of the current schedule memory so that it can be put back if the restore fails halfway.
+                existingSchedules = _arcitecManager.GetAvailableSchedules();
+                if (existingSchedules.Count > 0)
+                {
+                    snapshot = ReadScheduleMemory(existingSchedules, _fileOpenView.Text);
+                }
+                else
+                {
+                    snapshot = new IScheduleBinaryContainer[0];
+                }
             }
             catch(Exception ex)
             {
+                // Nothing has been changed yet, the schedule memory is untouched.
                 ExceptionHandler.TraceHandledSystemExceptions(this, "RestoreSidFile 2", ex);
                 _progressView.CloseMe();
                 GTPUMessageBox.Show(this, null, ResourceManager.GetString("ARCITEC_TXT_MSG_RESTORE_FAILED"), Text, MessageBoxIcon.Hand, MessageBoxButtons.OK);
                 return;
             }
+
+            try
+            {
+                // First erase schedule memory, if any schedules are in the schedule memory
+                EraseScheduleMemory(existingSchedules, _fileOpenView.Text);
+
+                // Then write the new schedule memory content
+                WriteScheduleMemory(loadedSchedules, _fileOpenView.Text);
+            }
+            catch(Exception ex)
+            {
+                ExceptionHandler.TraceHandledSystemExceptions(this, "RestoreSidFile 3", ex);
+
+                // The schedule memory is now partly erased or partly restored. Put the previous content back.
+                bool rolledBack = RollbackScheduleMemory(snapshot, _fileOpenView.Text);
+                _progressView.CloseMe();
+                if (rolledBack)
+                {
+                    GTPUMessageBox.Show(this, null, ResourceManager.GetString("ARCITEC_TXT_MSG_RESTORE_FAILED"), Text, MessageBoxIcon.Hand, MessageBoxButtons.OK);
+                }
+                else
+                {
+                    // The previous content could not be put back either, most likely the communication is lost.
+                    DisplayCommunicationLostMessage();
+                }
+
+                return;
+            }
+
+            // Close all dialogs. This is done only after a successful restore, a failed restore has already been
+            // reverted above and leaves the file open view shown so that another file can be chosen.
+            _fileOpenView.CloseMe();
+            _progressView.CloseMe();
+            CloseMe();
         }
 
         /// <summary>
@@ -362,33 +371,12 @@
         private void PrepareBackup(AW.PowerSources.ScheduleInformationList existingSchedules, out IScheduleBinaryContainer[] scheduleBuffers)
         {
             Cursor.Current = System.Windows.Forms.Cursors.Default;
-            byte[] scheduleData;
-
             scheduleBuffers = null;
 
-            int scheduleCount = existingSchedules.Count;
-
-            // Present the process bar
-            _progressView.Text = _fileSaveView.Text;
-            _progressView.Message = ResourceManager.GetString("ARCITEC_TXT_INFO_SAVING_SCHEDULES");
-            _progressView.Minimum = 0;
-            _progressView.Maximum = scheduleCount;
-            _progressView.Value = 0;
-            _progressView.ShowMe(this);
-            _progressView.Refresh();
-
-            // Read the schedules on the load power source
-            scheduleBuffers = new IScheduleBinaryContainer[scheduleCount];
+            // Read the schedules on the load power source while presenting the progress bar
             try
             {
-                for (int i = 0; i < scheduleCount; i++)
-                {
-                    int startNumber = existingSchedules[i].StartNumber;
-                    _arcitecManager.GetScheduleData(startNumber, out scheduleData);
-                    scheduleBuffers[i] = new ScheduleBinaryContainer(startNumber, scheduleData);
-
-                    _progressView.Value = i + 1;
-                }
+                scheduleBuffers = ReadScheduleMemory(existingSchedules, _fileSaveView.Text);
             }
             finally
             {
@@ -573,6 +561,115 @@
             }
         }
 
+        #region Schedule memory methods
+
+        /// <summary>
+        /// Shows the progress view, or resets it if it is already shown.
+        /// </summary>
+        /// <param name="caption">The caption of the progress view.</param>
+        /// <param name="message">The message shown in the progress view.</param>
+        /// <param name="maximum">The number of steps of the operation.</param>
+        private void ShowProgress(string caption, string message, int maximum)
+        {
+            _progressView.Text = caption;
+            _progressView.Message = message;
+            _progressView.Minimum = 0;
+            _progressView.Maximum = maximum;
+            _progressView.Value = 0;
+            if (_progressView.Parent == null)
+            {
+                _progressView.ShowMe(this);
+            }
+
+            _progressView.Refresh();
+        }
+
+        /// <summary>
+        /// Reads the given schedules from the schedule memory. The progress view is left shown.
+        /// </summary>
+        /// <param name="schedules">The schedules to read.</param>
+        /// <param name="caption">The caption of the progress view.</param>
+        /// <returns>The data of the schedules, in the order of the list.</returns>
+        private IScheduleBinaryContainer[] ReadScheduleMemory(AW.PowerSources.ScheduleInformationList schedules, string caption)
+        {
+            byte[] scheduleData;
+            int scheduleCount = schedules.Count;
+            IScheduleBinaryContainer[] scheduleBuffers = new IScheduleBinaryContainer[scheduleCount];
+
+            ShowProgress(caption, ResourceManager.GetString("ARCITEC_TXT_INFO_SAVING_SCHEDULES"), scheduleCount);
+            for (int i = 0; i < scheduleCount; i++)
+            {
+                int startNumber = schedules[i].StartNumber;
+                _arcitecManager.GetScheduleData(startNumber, out scheduleData);
+                scheduleBuffers[i] = new ScheduleBinaryContainer(startNumber, scheduleData);
+
+                _progressView.Value = i + 1;
+            }
+
+            return scheduleBuffers;
+        }
+
+        /// <summary>
+        /// Deletes the given schedules from the schedule memory. The progress view is left shown.
+        /// </summary>
+        /// <param name="schedules">The schedules to delete.</param>
+        /// <param name="caption">The caption of the progress view.</param>
+        private void EraseScheduleMemory(AW.PowerSources.ScheduleInformationList schedules, string caption)
+        {
+            int scheduleCount = schedules.Count;
+            if (scheduleCount == 0)
+            {
+                return;
+            }
+
+            ShowProgress(caption, ResourceManager.GetString("ARCITEC_TXT_INFO_ERASING_SCHEDULE_MEMORY"), scheduleCount);
+            for (int i = 0; i < scheduleCount; i++)
+            {
+                _arcitecManager.DeleteSchedule(schedules[i].StartNumber);
+                _progressView.Value = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given schedules to the schedule memory. The progress view is left shown.
+        /// </summary>
+        /// <param name="schedules">The schedules to write.</param>
+        /// <param name="caption">The caption of the progress view.</param>
+        private void WriteScheduleMemory(IScheduleBinaryContainer[] schedules, string caption)
+        {
+            ShowProgress(caption, ResourceManager.GetString("ARCITEC_TXT_INFO_RESTORING_SCHEDULES"), schedules.Length);
+            for (int i = 0; i < schedules.Length; i++)
+            {
+                _arcitecManager.SetScheduleData(schedules[i].Number, schedules[i].BinaryData);
+                _progressView.Value = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the schedule memory content saved before a restore that failed.
+        /// </summary>
+        /// <param name="snapshot">The schedule memory content saved before the restore.</param>
+        /// <param name="caption">The caption of the progress view.</param>
+        /// <returns><b>true</b> if the previous content is back in the schedule memory; otherwise <b>false</b>.</returns>
+        private bool RollbackScheduleMemory(IScheduleBinaryContainer[] snapshot, string caption)
+        {
+            try
+            {
+                // Whatever the failed restore left behind, old schedules or new ones, is erased before the
+                // snapshot is written, the same way a restore erases before it writes.
+                EraseScheduleMemory(_arcitecManager.GetAvailableSchedules(), caption);
+                WriteScheduleMemory(snapshot, caption);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                ExceptionHandler.TraceHandledSystemExceptions(this, "RollbackScheduleMemory", ex);
+                return false;
+            }
+        }
+
+        #endregion Schedule memory methods
+
         #region Event methods
 
         /// <summary>
